The robot arm's thunder strike only ever hits one random monster each time it triggers, however many are available. The only thing that varies its strength is the damage rate, so a designer cannot make a robot that is good against groups.

Let the number of monsters struck per trigger be set on the robot in the inspector. A single trigger must never hit the same monster twice, and when there are fewer monsters than asked for, each should be hit once. Robots that are not configured must keep striking exactly one monster, as must affixes created directly by other scripts.

After `base.AutoWork()` succeeds, the affix asks `GameData.GetAvailableMonsterList()` for candidates. If the list is not empty and the affix is not suspended, it draws one index with `Random.Range` and works on that single monster. The number one is not stored anywhere; it is simply the shape of the code, an `if` around a single draw. The robot builds the affix in `SetEffect` and passes it only a rate through `minVal` and `maxVal`, so nothing on the robot can ask for more than one target.

The count belongs on the affix, because that is where targets are chosen, and the robot should only carry the configured value across. I give the affix a `StrikeCount` property backed by a field that starts at one, and the robot a public `strikeCount` field beside `fxObj2` and `fxObj3`, also starting at one. `SetEffect` copies the value over right after constructing the affix. Because the field initialiser supplies one, prefabs saved without this field should load with one and keep their present behaviour. I know of another script that constructs `GridRoundThunderAtkAffix` itself with no arguments, and it also gets one strike without being touched.

A separate count for gold, silver and copper is tempting, but each grade already differs by its rate, and three more fields would triple the tuning for little gain. One count per robot answers the need, and a split by grade can come later if somebody wants it. I also decide against encoding the count in the affix attribute, since `minVal` and `maxVal` both carry the rate and overloading them would muddle the damage.

The simplest loop would repeat the existing draw, but then two strikes could land on the same monster, which is extra damage on one target rather than group damage. Drawing from one copied list and removing each pick would fix that, yet the copy could go stale: a strike may well kill its target, and a death could probably affect others. So every pass fetches the available monsters again and filters out those already struck. `FindAll` returns a new list, so whatever list `GameData` hands out is not modified, which matters if it happens to be shared.

Take a main-hand damage of 25 at rate 0.5, which the existing comment rounds up to 13, with three monsters available. Today one of them takes the 13 and the trigger is over. With the count at 2, two different monsters take 13 each. With the count at 5, all three are struck once, the fourth pass finds nothing left after filtering, and the loop breaks. With the count left at 1, there is one fetch and one draw over the same three candidates, just as now, so the sequence of random numbers is unchanged too.

A zero or negative count typed into the inspector would silently turn the robot into decoration. The setter therefore raises anything below one to one. Turning the strike off is what suspension is for, and I would rather not have a second, hidden way to do it. The suspension test sits inside the loop next to the empty-list test, so an affix suspended partway through a series makes no further strikes, and one already suspended makes none.

The comments need to follow. The file header says the affix hits one random monster, and the note above the draw says it picks one living monster; both become false once the count can be raised. The remark on the exclusive upper bound of `Random.Range` still holds, because the index is drawn against the filtered list that it then reads.

A test should pin down four things: a default affix strikes exactly one monster, a count of 2 against three monsters strikes two distinct ones, a count above the number available strikes each once and stops, and a count of 0 reads back as 1. A suspended affix striking nobody, whatever its count, is worth a fifth case.

@@ -1,8 +1,9 @@
 /*
- * Defines a grid affix that, each time AutoWork succeeds and it is not suspended, hits one random
- * available monster with thunder damage, and a temple object that creates this affix at a rate
- * chosen by its gold, silver or copper effect. SetEffect builds the affix with its min and max
- * both set to that rate, owned by the current hero and with no target; Stop suspends it.
+ * Defines a grid affix that, each time AutoWork succeeds and it is not suspended, hits up to
+ * StrikeCount different random available monsters (one by default) with thunder damage, and a
+ * temple object that creates this affix at a rate chosen by its gold, silver or copper effect.
+ * SetEffect builds the affix with its min and max both set to that rate and with the strike count
+ * of the temple object, owned by the current hero and with no target; Stop suspends it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
 public class GridRoundThunderAtkAffix : GridTurnOverAffixBase
 {
     protected int curDmg;
+    protected int strikeCount = 1;
+
+    /// <summary>
+    /// How many different monsters one trigger may hit. Values below 1 are raised to 1.
+    /// </summary>
+    public int StrikeCount
+    {
+        get { return strikeCount; }
+        set { strikeCount = Mathf.Max(1, value); }
+    }
 
     public GridRoundThunderAtkAffix() : base()
     {
@@ -25,15 +36,24 @@
         if (!base.AutoWork())
             return false;
 
-        //光环范围内挑选一个存活怪物
-        System.Collections.Generic.List<Monster> list = GameData.GetAvailableMonsterList();
+        //光环范围内挑选最多strikeCount个存活怪物，每个怪物只命中一次
+        System.Collections.Generic.List<Monster> struck = new System.Collections.Generic.List<Monster>();
 
-        if ((list.Count > 0) && (!base.isSuspend))
+        for (int i = 0; i < strikeCount; i++)
         {
+            // Fetched again for every strike, because an earlier strike may have changed which
+            // monsters are available. FindAll builds a new list, so the source is not modified.
+            System.Collections.Generic.List<Monster> list =
+                GameData.GetAvailableMonsterList().FindAll(m => !struck.Contains(m));
+
+            if ((list.Count == 0) || base.isSuspend)
+                break;
+
             // Random.Range with int arguments excludes the upper bound, so the index always falls
             // inside the list.
             int monsterRandomPos = UnityEngine.Random.Range(0, list.Count);
             Monster monster = list[monsterRandomPos];
+            struck.Add(monster);
             // The debuff is added before the forced thunder attack lands.
             monster.AddDebuffState(ActorDebuffState.eForceBeHurted, true);
             // Main-hand final damage times affectVal, rounded up; for example 25 times 0.5 is
@@ -56,6 +76,11 @@
     protected GridRoundThunderAtkAffix rootSkill = null;
     public GameObject fxObj2;
     public GameObject fxObj3;
+
+    /// <summary>
+    /// Number of different monsters struck per trigger, the same for gold, silver and copper.
+    /// </summary>
+    public int strikeCount = 1;
 
     protected override void Start()
     {
@@ -100,6 +125,7 @@
         affixBaseAttribute.minVal = affixBaseAttribute.maxVal = rate;
         // Each call replaces the rootSkill reference with a freshly built affix.
         rootSkill = new GridRoundThunderAtkAffix();
+        rootSkill.StrikeCount = strikeCount;
         rootSkill.SetAffixAttr(affixBaseAttribute);
         rootSkill.SetOwner(Hero.GetCurHero());
         rootSkill.SetTarget(null);
